Writing one stack measurement to an IMeasuredStackUsage takes many separate assignments: the executable entity, the test pattern, and a value plus a definedness flag for each of minimum, average and maximum. If one is forgotten, the object mixes old and new results or holds a number that readers must ignore. Give .NET callers a way to record a whole measurement in one call. Figures that were not measured should end up marked as undefined, and figures that contradict each other should be refused before anything is written. The existing COM interface must stay exactly as it is.

IMeasuredStackUsage describes the result of one measurement, but it offers that result only as loose properties. The comment above the consumption values already admits the awkward part: each UInt32 has its own flag, both are separate settable members, and a value counts only where its flag is true. A full result therefore needs six assignments for the figures alone, plus one for TestPattern and one for ExecutableEntityRef. Nothing in these declarations ties the eight together.

The mistakes this invites are quiet ones. Suppose a caller writes MaximumMemoryConsumption = 512 and forgets IsMaximumMemoryConsumptionDefined. By the documented rule, a reader must then ignore the 512 wherever the flag is still false. The opposite case is worse. If an object is reused for a second run that yields only a maximum, the minimum and average of the first run remain flagged as defined unless the caller remembers to reset them, and they look like part of the new result.

The most direct answer would be a new method on the interface itself, but I rule that out. The type carries a fixed Guid and ComVisible(true), so its member list is a binary contract for COM clients, and a new member under the same identifier would change that contract. Every class that implements the interface would also stop compiling until it gained the method. An extension method in the same namespace avoids both problems, because it only calls properties that already exist.

The cost of that choice is that scripting clients gain nothing, since extension methods are a .NET language feature. I mark the static class ComVisible(false), so that it does not suggest otherwise. C# callers get the call on the object they already hold: AddNewMeasuredStackUsage on the stack usage collection returns an IMeasuredStackUsage, so RecordMeasurement can follow it directly wherever the namespace is imported.

I want the call to cover the entity and the test pattern as well as the numbers. A stack figure says little without knowing which executable entity was running and under which stimulus, and both are settable here through ExecutableEntityRef and TestPattern. A helper for the numbers alone would still let a caller update the figures and leave them attached to the previous entity. The entity is passed as an object, not as a path with dest and baseName, because a caller that needs the path form still has SetExecutableEntityRefByPath.

The three figures are UInt32? parameters, because a measurement setup may deliver only some of them. A null means that the figure was not measured, and its flag becomes false. The number stored beside a cleared flag is not overwritten, which is harmless because the documented rule already says to ignore it. Passing null for all three is allowed and clears all three flags. A plain 512 literal converts to UInt32? without a cast, so ordinary calls stay short.

Because the figures arrive together, the call can also check them against each other. Minimum must not exceed average, average must not exceed maximum, and minimum must not exceed maximum. The third comparison looks redundant but is needed when the average is null, since the first two then have nothing to compare. The comparison uses the nullable greater-than operator, which is false when either side is null, so missing figures never cause a refusal. Equal values pass, which suits an entity whose stack use never varies.

Take a run with minimum 128, average 300 and maximum 512. Today the caller writes six properties, and one omitted flag leaves one figure undefined or stale. With the new call all three values are stored and all three flags are true. Now take 512 as minimum, null as average and 128 as maximum, which is an easy slip when arguments are swapped. Nothing in the present declarations relates the two numbers, whereas the new call throws an ArgumentException that names minimum as the parameter and quotes both 512 and 128.

The order of the writes matters too. All checks run before the first assignment, so a refused measurement leaves the object untouched. After that the link is assigned first, because it is probably the step the model is most likely to reject, for example for an entity it cannot reference. If that setter throws, the test pattern and the figures have not been written yet. Within each pair the value is written before the flag, so a flag never becomes true while the old number is still in place. This is not a transaction, though: a failure in a later setter would leave the earlier writes standing.

The comments around the members should point to the new call, because someone reading about the paired flags is exactly the person who needs it. I also note there that the consumption values belong to the test pattern and to the linked entity. The header comment describes the file as declaring an interface, so it should mention the extension method as well. No existing declaration needs to change for any of this.

A test can use a simple fake of the interface that records assignments. It should pin down that a full measurement sets all eight members, and that recording only a maximum on an object with three defined figures leaves just the maximum flag true. It should also confirm that 512, null and 128 throws with no assignment recorded, and that three equal figures are accepted. What remains to be checked against the real implementation is how the ExecutableEntityRef setter treats null, since the new call passes the entity through unchanged.

@@ -3,7 +3,8 @@
  * has the same average, maximum and minimum consumption values, definedness flags and test pattern
  * as the measured heap usage. Besides the hardware-element link, it carries an executable-entity
  * link but no exclusive-area link, and it restates the identity, documentation and optional child
- * members.
+ * members. An extension method beside the interface records one measurement as a whole: the measured
+ * executable entity, the test pattern and the consumption values with their flags.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +22,8 @@
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.CommonStructure.ResourceConsumption
 {
 	/// <summary>
-	/// This is the interface definition for MeasuredStackUsage.
+	/// This is the interface definition for MeasuredStackUsage. Its member list is a COM contract,
+	/// so helpers for .NET callers are kept in <see cref="MeasuredStackUsageExtensions"/>.
 	/// </summary>
 	[Guid("00e3311e-e293-43fa-a7a2-b07bf395727c")]
 	[ComVisible(true)]
@@ -31,6 +33,8 @@
 		/// Each UInt32 value has a paired flag because the type can't be null. The value and its
 		/// flag are separate settable members, so a client that writes MaximumMemoryConsumption =
 		/// 512 should treat it as meaningful only where IsMaximumMemoryConsumptionDefined is true.
+		/// <see cref="MeasuredStackUsageExtensions.RecordMeasurement"/> writes the values and their
+		/// flags together.
 		/// </summary>
 		UInt32 AverageMemoryConsumption { get; set; }
 		bool IsAverageMemoryConsumptionDefined { get; set; }
@@ -38,6 +42,11 @@
 		bool IsMaximumMemoryConsumptionDefined { get; set; }
 		UInt32 MinimumMemoryConsumption { get; set; }
 		bool IsMinimumMemoryConsumptionDefined { get; set; }
+
+		/// <summary>
+		/// The consumption values above belong to this test pattern, so a new measurement should
+		/// replace both.
+		/// </summary>
 		string TestPattern { get; set; }
 		IValidationManager Validate { get; }
 
@@ -68,7 +77,8 @@
 		/// <summary>
 		/// SetExecutableEntityRefByPath takes the autosarPath, dest and baseName values that the
 		/// three string getters below return separately. ExecutableEntityRefState gives an
-		/// ORTargetAccessErrorKind for the link.
+		/// ORTargetAccessErrorKind for the link. The consumption values belong to the linked entity;
+		/// <see cref="MeasuredStackUsageExtensions.RecordMeasurement"/> sets the link along with them.
 		/// </summary>
 		IExecutableEntity ExecutableEntityRef { get; set; }
 		void SetExecutableEntityRefByPath(string autosarPath, string dest, string baseName);
@@ -101,4 +111,52 @@
 		IApplication Root { get; }
 		bool Delete();
 	}
+
+	/// <summary>
+	/// Helpers for .NET callers of <see cref="IMeasuredStackUsage"/>. They use only the members of
+	/// the interface and are not visible to COM clients.
+	/// </summary>
+	[ComVisible(false)]
+	public static class MeasuredStackUsageExtensions
+	{
+		/// <summary>
+		/// Records one complete measurement and replaces the previous one. A consumption value that
+		/// is null was not measured and is marked as undefined.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The given values are not in the order minimum, average, maximum. Nothing is written then.
+		/// </exception>
+		public static void RecordMeasurement(this IMeasuredStackUsage usage, IExecutableEntity executableEntity,
+			string testPattern, UInt32? minimum, UInt32? average, UInt32? maximum)
+		{
+			CheckOrder("minimum", minimum, "average", average);
+			CheckOrder("average", average, "maximum", maximum);
+			// Still needed when there is no average to compare with.
+			CheckOrder("minimum", minimum, "maximum", maximum);
+
+			// The link goes first: if it is rejected, the old pattern and values are still in place.
+			usage.ExecutableEntityRef = executableEntity;
+			usage.TestPattern = testPattern;
+
+			if (minimum.HasValue)
+				usage.MinimumMemoryConsumption = minimum.Value;
+			usage.IsMinimumMemoryConsumptionDefined = minimum.HasValue;
+
+			if (average.HasValue)
+				usage.AverageMemoryConsumption = average.Value;
+			usage.IsAverageMemoryConsumptionDefined = average.HasValue;
+
+			if (maximum.HasValue)
+				usage.MaximumMemoryConsumption = maximum.Value;
+			usage.IsMaximumMemoryConsumptionDefined = maximum.HasValue;
+		}
+
+		private static void CheckOrder(string lowerName, UInt32? lower, string upperName, UInt32? upper)
+		{
+			// The comparison is false when either value is null.
+			if (lower > upper)
+				throw new ArgumentException(string.Format("The {0} stack consumption ({1}) exceeds the {2} ({3}).",
+					lowerName, lower, upperName, upper), lowerName);
+		}
+	}
 }
